A batch that contains one bad file stops at that file. If any JSON in the temp folder fails to parse or load, the exception ends the loop. Every file after it is never processed, and the user is told nothing about which file went wrong or how much of the batch made it in. The error text the loader hands back is also thrown away.

The rest of the batch should keep going past a bad file. When the batch ends, the user should see a short summary of how many files loaded and which ones failed or reported problems, with the reason for each.

Execute reads the folder path once and lists its files. For each file it builds a DatabaseIfc from the parsed JSON and calls UpdateSymbolFromFile.LoadTypeProductsIntoDocument. It then deletes the file and counts the progress bar down. The whole loop sits inside a single try whose finally closes the form and runs ReportMatchingWallTypes. There is no catch, so the first exception from JObject.Parse, ReadJSON or the loader leaves the loop, passes through the finally, and propagates out of Execute. The comment inside the using block admits this: the remaining files stay in the temp folder until the next form's constructor clears them. They are never loaded, though.

This costs the user in two ways. First, the files are independent of each other, so one malformed or unsupported file has no reason to block the others. Second, the only sign of failure is an exception leaving an external event handler, which Revit probably surfaces as a generic error, if it shows anything. The user cannot tell which file it was. The loader also returns an errorMessage through a ref parameter. Today that string is declared inside the using block and never read, so a load that finishes with a complaint looks just like a clean one.

Take a batch of three files where the second holds malformed JSON. Today file one loads and is deleted, and the bar drops to 2. File two throws from JObject.Parse. The bar stays at 2, file three is untouched, the form closes, the wall-type report runs, and the exception leaves Execute. After the change, file one behaves the same. File two is caught and recorded as its file name followed by the parser's message, and the bar still drops to 1. File three loads and the bar reaches 0. After the report, a dialog says "2 of 3 files loaded" and lists the one problem.

The fix is a per-file try/catch inside the loop. Everything from building the DatabaseIfc through File.Delete moves into it. The progress-bar and label update stays outside the try, so the countdown moves on for a failed file as well. Without that, the bar would stop short of 0 and the label would say elements are still being generated. A successful file increments a loaded counter. A caught exception adds the file name and ex.Message to a problems list.

I move the errorMessage declaration out of the using block so it can still be read after the loader returns. If it comes back non-empty, that entry goes into problems too, but the file still counts as loaded. The loader returned normally and the file was deleted, so its content is probably in the document, at least in part. Calling it a failure would overstate things. Whether every non-empty errorMessage really means something went wrong is worth checking against the loader. Naming it in the summary is harmless either way.

Files that throw are not deleted. The delete sits after the load inside the try, so a file that failed keeps its place in the temp folder. That leaves it there to inspect, and the existing behaviour of the next form's constructor still clears it. There is one odd case: the load succeeds but File.Delete throws. Then the file is reported as a problem and not counted as loaded, even though its types probably reached the document. I accept that, because the summary still names the file and gives the IO reason, which is true.

I considered the alternative the current code hints at: keep the single outer try and only add a message in the finally. That would tell the user something went wrong, but the rest of the batch would still be lost, and that is the larger problem. I also considered deleting every file whatever the outcome. That would throw away the evidence for a failure and change the existing reliance on the next form to clean up.

For the summary I use a TaskDialog. Autodesk.Revit.UI is already imported, and Execute runs in Revit's API context, where showing one is allowed. The dialog's main instruction gives loaded against total. The content lists the problems with a StringBuilder, which needs a System.Text import. A batch could contain many bad files, so the list is capped by a private constant at 10 entries, followed by a line such as "...and 5 more". When problems is empty the dialog is not shown at all, so a clean run looks exactly as it does today.

The summary is shown from the finally, after _form.Close() and after ReportMatchingWallTypes. The close-then-report order stays as it is, and the report still runs before anything new appears. The loaded, total and problems variables are declared before the outer try so the finally can reach them. total is set where files_left is first computed, and files_left now starts from total. If the folder path is empty, or Directory.GetFiles throws, total stays 0 and problems stays empty. In that case the summary shows nothing, and the outer exception still propagates exactly as before.

Some comments become false and need rewriting. The header paragraph now has to say that bad files are skipped and kept and that a summary follows. The comment in the using block about throwing out of the loop moves into the catch and says the opposite. The finally comment talked about running "even when a file fails". A single file failing no longer reaches the finally through an exception, so it now refers to the batch stopping early.

Nothing a caller relies on changes. The constructor, Request, Json and GetName are untouched. The form's polling loop still waits on Request.isCancelled(), and the cancel flag is still set when the form closes through the finally. The label format "GENERATING {0} ELEMENTS" and the countdown values for a clean batch are unchanged as well.

One thing I am not sure of is the state of the document after a throw from inside LoadTypeProductsIntoDocument. If it opens its own transaction, it probably rolls that back when it throws. Continuing with the next file then adds no new risk beyond what the current exception path already has. This still has to be checked in the loader.

A test should run a folder of three files with the middle one malformed. It should check that the first and third are deleted and the middle one remains, that the bar ends at 0, and that the summary reports 2 of 3 with the middle file's name. A second case is a file whose load returns a non-empty errorMessage: it must be deleted, counted as loaded, and listed. A third is a clean batch, which must show no dialog. A fourth is a batch with more than ten failures, where the list must stop at ten and give the remaining count.

@@ -2,8 +2,9 @@
  * Runs in Revit's API context when the form raises its external event, turning the batch's JSON
  * files into Revit content. Execute takes the folder path the form stored in the shared RequestBG.
  * It reads each file into a DatabaseIfc and loads its type products into the document, deleting
- * each file after use. Progress is shown on the form's own controls. The form is always closed at
- * the end, and a wall-type report is run.
+ * each file after use. A file that fails to parse or load is skipped and left in the folder, and the
+ * rest of the batch still runs. Progress is shown on the form's own controls. The form is always
+ * closed at the end, a wall-type report is run, and a summary names any files that had problems.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace VERTEX_REVIT_Addin
 {
@@ -27,6 +29,10 @@
         /// </summary>
         private RequestBG _request = new RequestBG();
         private Form _form;
+        /// <summary>
+        /// How many problem files the end-of-batch summary names before it only gives a count.
+        /// </summary>
+        private const int MaxListedProblems = 10;
         #endregion
         
         public RequestHandlerBG(Form form)
@@ -57,6 +63,10 @@
 
         public void Execute(UIApplication uiapp)
         {
+            // Files that failed or reported errors, each with its reason, shown once the batch ends.
+            List<string> problems = new List<string>();
+            int loaded = 0;
+            int total = 0;
             try
             {
                 // Read once, because reading Json again would return an empty string.
@@ -71,29 +81,42 @@
                     string[] files = Directory.GetFiles(folderTemp);
                     // Counts down from the number of files. With 3 files the bar shows 2, 1, then
                     // 0, and the label shows "GENERATING 2 ELEMENTS", and so on.
-                    int files_left = files.Count();
+                    total = files.Count();
+                    int files_left = total;
 
                     // Loop Through Files
                     foreach (string json_file in files)
                     {
-                        // Map Json Request to Database Object
-                        DatabaseIfc database = new DatabaseIfc();
+                        try
+                        {
+                            // Map Json Request to Database Object
+                            DatabaseIfc database = new DatabaseIfc();
+                            string errorMessage = "";
 
-                        using (StreamReader streamReader = new StreamReader(json_file))
+                            using (StreamReader streamReader = new StreamReader(json_file))
+                            {
+                                // Initialize Json Delivery
+                                string json = streamReader.ReadToEnd();
+                                database.ReadJSON(Newtonsoft.Json.Linq.JObject.Parse(json));
+
+                                // Process Updates
+                                UpdateSymbolFromFile.LoadTypeProductsIntoDocument(database, uiapp, ref errorMessage, true, Path.GetTempPath());
+                            }
+                            // Remove File From Temp
+                            File.Delete(json_file);
+                            loaded += 1;
+
+                            // The loader can finish and still report a problem; keep it for the summary.
+                            if (!string.IsNullOrEmpty(errorMessage))
+                                problems.Add(string.Format("{0}: {1}", Path.GetFileName(json_file), errorMessage));
+                        }
+                        catch (Exception ex)
                         {
-                            // Initialize Json Delivery
-                            string json = streamReader.ReadToEnd();
-                            // A file that fails to parse or load throws out of the loop. The
-                            // remaining files stay in the temp folder until the next form's
+                            // A file that fails to parse or load is skipped so the rest of the batch
+                            // still runs. It stays in the temp folder until the next form's
                             // constructor clears it.
-                            database.ReadJSON(Newtonsoft.Json.Linq.JObject.Parse(json));
-                            
-                            // Process Updates
-                            string errorMessage = "";
-                            UpdateSymbolFromFile.LoadTypeProductsIntoDocument(database, uiapp, ref errorMessage, true, Path.GetTempPath());
+                            problems.Add(string.Format("{0}: {1}", Path.GetFileName(json_file), ex.Message));
                         }
-                        // Remove File From Temp
-                        File.Delete(json_file);
 
                         // Update The Progress Bar
                         files_left -= 1;
@@ -107,12 +130,37 @@
             }
             finally
             {
-                // Runs even when a file fails, so the form always closes and sets the cancel flag
-                // through OnFormClosed. The report runs after any error too.
+                // Runs even when the batch stops early, for example when the folder cannot be read,
+                // so the form always closes and sets the cancel flag through OnFormClosed. The
+                // report runs after any error too, followed by the summary of problem files.
                 _form.Close();
                 string exportMessage = "";
                 UpdateSymbolFromDB.ReportMatchingWallTypes(uiapp, ref exportMessage);
+                ShowBatchSummary(loaded, total, problems);
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the user how many files were loaded and lists the ones that failed or reported
+        /// errors. Nothing is shown when every file loaded cleanly.
+        /// </summary>
+        private static void ShowBatchSummary(int loaded, int total, List<string> problems)
+        {
+            if (problems.Count == 0) return;
+
+            StringBuilder details = new StringBuilder();
+            foreach (string problem in problems.Take(MaxListedProblems))
+                details.AppendLine(problem);
+            if (problems.Count > MaxListedProblems)
+                details.AppendLine(string.Format("...and {0} more", problems.Count - MaxListedProblems));
+
+            TaskDialog dialog = new TaskDialog("Batch Generate");
+            dialog.MainInstruction = string.Format("{0} of {1} files loaded", loaded, total);
+            dialog.MainContent = details.ToString();
+            dialog.Show();
         }
         #endregion
     }
